A training row stores the company contribution (firmenbeitrag), the end of the training (ausbildung_bis) and the date the employee is committed to (verpflichtet_bis), but nothing derives what an employee leaving early still owes. Each consumer has to work that out itself.

Let the row answer, for any given date, how many commitment days remain and what amount is repayable. The contribution falls evenly per calendar day from ausbildung_bis to verpflichtet_bis, rounded to two decimals. A missing ausbildung_bis must give "unknown", not zero, while the commitment still runs. Bound views should follow changes to the inputs. Stored columns stay unchanged.

The row already carries the three inputs of a repayment calculation: firmenbeitrag as a double, and ausbildung_bis and verpflichtet_bis as nullable dates. Their setters only hand the value to SetPropertyValue, and their getters return the backing field. So the object can say what the company paid and until when the employee is bound, but not what remains repayable on a given day. Any screen or report that needs this has to combine the three values and choose its own day count and rounding.

The rule I implement is linear by calendar day. On ausbildung_bis the whole contribution is still at stake, on verpflichtet_bis nothing is, and each day between the two removes the same share. I count whole days on the Date part of both values, because a time of day in one of these columns should not shift the result. Months would be an alternative unit, but their unequal lengths would require a further rule for partial months.

I split the result into two kinds of member. The length of the period and the reduction per day depend only on the row, so they become read-only properties, verpflichtung_tage and rueckzahlung_pro_tag, that a form can bind to. The remaining days and the repayable amount depend on a date as well, so they become methods taking a stichtag. A property that silently used today's date would be awkward to test, and it could not answer what happens if somebody leaves at the end of next quarter.

Missing data needs the most care. If verpflichtet_bis is null, no commitment is recorded, so zero remaining days and a zero amount are correct. If verpflichtet_bis is set but ausbildung_bis is null, the start of the reduction is unknown. Returning zero there would claim that the employee owes nothing, which is the costly kind of wrong answer. In that case the methods return null, and the caller has to handle it deliberately.

There is one exception to that unknown case. Once the stichtag reaches verpflichtet_bis, the commitment is over regardless of when the training ended, so the answer is zero even without ausbildung_bis. For this reason GetVerpflichtungRest compares the stichtag with verpflichtet_bis first and only then asks for the length of the period. The order of these two checks matters, because the reverse order would return null for commitments that have long expired.

Take a row with firmenbeitrag 7310, ausbildung_bis 30 June 2023 and verpflichtet_bis 30 June 2025. Today these properties return exactly those three values and the caller does the arithmetic. With the new members, verpflichtung_tage is 731, because the period contains 29 February 2024, and rueckzahlung_pro_tag is 10. For a stichtag of 30 June 2024, GetVerpflichtungRest returns 365 and GetRueckzahlung returns 3650. For 30 June 2025 both methods return 0.

Now take the same row with ausbildung_bis empty. The present getters return null for that date and 7310 for the contribution, and nothing signals that a repayment cannot be calculated. With the new members, verpflichtung_tage and rueckzahlung_pro_tag are null, and so are both methods for 30 June 2024. For 30 June 2025 or any later date, both methods return 0, since the commitment has ended by then.

Both ends of the range need limiting. A stichtag before ausbildung_bis would give more remaining days than the period contains, and therefore a repayment larger than the contribution, so the remaining days are capped at verpflichtung_tage. A verpflichtet_bis on or before ausbildung_bis describes no time after the training, so verpflichtung_tage is 0 and the amount is 0 as well. The division in GetRueckzahlung is only reached with a positive remainder, and the cap then guarantees a positive divisor.

In GetRueckzahlung I multiply before dividing and round only the final amount, to two decimals with midpoints away from zero. Multiplying the days by a rounded daily rate would accumulate an error over a long period. That is why rueckzahlung_pro_tag stays unrounded and its comment says so. The calculation stays in double because firmenbeitrag is a double; changing that property's type would affect the stored column and every caller, and this feature does not need it.

The derived properties must not become columns. I mark both with NonPersistent, which states this explicitly instead of relying on the missing setter. An alternative is PersistentAlias, which would make them usable in queries, but the date arithmetic and null rules would then have to be written a second time as a criteria string. One caller builds an XPQuery over this class and another loads an XPCollection of it; both keep working on the persistent members, and the comment on verpflichtung_tage warns that it cannot be used as a query filter.

For bound views, a change to an input has to announce the values that depend on it. SetPropertyValue returns true only when the value actually changed, so the setters can use that result and stay silent on an equal assignment. The two date setters affect both derived properties and share the helper OnVerpflichtungChanged. The firmenbeitrag setter affects only the daily rate, so it announces rueckzahlung_pro_tag alone.

XPO also assigns through these setters while it loads an object, and dependent notifications at that point would be noise about a half-filled row. Both paths therefore check IsLoading first. The inputs themselves are still passed to SetPropertyValue with the same name, field and value as now, so their own change tracking is unaffected. The additional OnChanged calls only follow a real change that has already marked the object as modified.

The existing getters and setters keep their types and signatures, so existing assignments compile as they are. What a listener does notice is one or two additional change notifications after an input changes, carrying the names of the derived properties. A grid that generates its columns from all public properties might also offer two more columns; that probably concerns few views, but it should be checked. The header comment gains a sentence, so a reader knows that this part of the class is calculated and not stored.

Tests should pin down the 731-day example at its start, in the middle and at its end, plus a stichtag before ausbildung_bis, where the amount must be the full 7310. They should cover a missing verpflichtet_bis, a missing ausbildung_bis before and after the commitment ends, and a commitment that ends before the training does. A further test should listen for change notifications: a new verpflichtet_bis announces both derived properties, a new firmenbeitrag only the daily rate, and assigning an equal value announces nothing.

@@ -4,7 +4,8 @@
  * inline in the object and must be filled before saving, because XPO does not generate it. Most
  * setters go through SetPropertyValue so the session sees each change, and the text getters pass
  * stored values through SecureTrim. The fields in the Default-Felder region recur in the other
- * sal_ classes here.
+ * sal_ classes here. The members in the Verpflichtung region are calculated from ausbildung_bis,
+ * verpflichtet_bis and firmenbeitrag and are never stored.
  */
 using System;
 using Commons;
@@ -78,7 +79,11 @@
         public DateTime? ausbildung_bis
         {
             get { return fausbildung_bis; }
-            set { SetPropertyValue("ausbildung_bis", ref fausbildung_bis, value); }
+            set
+            {
+                if (SetPropertyValue("ausbildung_bis", ref fausbildung_bis, value))
+                    OnVerpflichtungChanged();
+            }
         }
 
         int? fabgeschlossen;
@@ -100,14 +105,23 @@
         public double firmenbeitrag
         {
             get => ffirmenbeitrag;
-            set => SetPropertyValue(nameof(firmenbeitrag), ref ffirmenbeitrag, value);
+            set
+            {
+                // The amount does not move the period, so only the daily rate depends on it.
+                if (SetPropertyValue(nameof(firmenbeitrag), ref ffirmenbeitrag, value) && !IsLoading)
+                    OnChanged(nameof(rueckzahlung_pro_tag));
+            }
         }
 
         DateTime? fverpflichtet_bis;
         public DateTime? verpflichtet_bis
         {
             get { return fverpflichtet_bis; }
-            set { SetPropertyValue("verpflichtet_bis", ref fverpflichtet_bis, value); }
+            set
+            {
+                if (SetPropertyValue("verpflichtet_bis", ref fverpflichtet_bis, value))
+                    OnVerpflichtungChanged();
+            }
         }
 
         [Size(50)]
@@ -146,6 +160,72 @@
             set => SetPropertyValue(nameof(anteil_proz_gesamtaufwand), ref fanteil_proz_gesamtaufwand, value);
         }
 
+        #region Verpflichtung
+
+        /// <summary>
+        /// Calendar days from ausbildung_bis to verpflichtet_bis. Null while either date is missing,
+        /// 0 when the commitment does not reach past the end of the training. Not stored, so an
+        /// XPQuery cannot filter on it.
+        /// </summary>
+        [NonPersistent]
+        public int? verpflichtung_tage
+        {
+            get
+            {
+                if (ausbildung_bis == null || verpflichtet_bis == null) return null;
+                int tage = (verpflichtet_bis.Value.Date - ausbildung_bis.Value.Date).Days;
+                return Math.Max(0, tage);
+            }
+        }
+
+        /// <summary>
+        /// Unrounded part of firmenbeitrag that lapses with each day of the commitment. Null while
+        /// verpflichtung_tage is null.
+        /// </summary>
+        [NonPersistent]
+        public double? rueckzahlung_pro_tag
+        {
+            get
+            {
+                int? tage = verpflichtung_tage;
+                if (tage == null) return null;
+                return tage.Value == 0 ? 0 : firmenbeitrag / tage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Commitment days left on stichtag, never more than verpflichtung_tage. Null when the
+        /// commitment still runs but ausbildung_bis is missing.
+        /// </summary>
+        public int? GetVerpflichtungRest(DateTime stichtag)
+        {
+            // No commitment, or one that has ended, leaves nothing even without ausbildung_bis.
+            if (verpflichtet_bis == null) return 0;
+            int rest = (verpflichtet_bis.Value.Date - stichtag.Date).Days;
+            if (rest <= 0) return 0;
+
+            int? tage = verpflichtung_tage;
+            if (tage == null) return null;
+            return Math.Min(rest, tage.Value);
+        }
+
+        /// <summary>
+        /// Part of firmenbeitrag to be repaid when the employee leaves on stichtag, rounded to two
+        /// decimals. Null in the same case as GetVerpflichtungRest.
+        /// </summary>
+        public double? GetRueckzahlung(DateTime stichtag)
+        {
+            int? rest = GetVerpflichtungRest(stichtag);
+            if (rest == null) return null;
+            if (rest.Value == 0) return 0;
+
+            // A positive rest is capped at verpflichtung_tage, so the divisor is positive too.
+            double betrag = firmenbeitrag * rest.Value / verpflichtung_tage.Value;
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Verpflichtung
+
         #region Default-Felder
 
         DateTime? ffromdate;
@@ -208,5 +288,16 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Announces the calculated properties that depend on the two commitment dates. Stays silent
+        /// while XPO fills the object from the database.
+        /// </summary>
+        void OnVerpflichtungChanged()
+        {
+            if (IsLoading) return;
+            OnChanged(nameof(verpflichtung_tage));
+            OnChanged(nameof(rueckzahlung_pro_tag));
+        }
     }
 }
